The flamethrower always sprays in one fixed direction, so holding fire covers only a thin column above the player and the weapon cannot be tuned into a wider spray. Designers should be able to set, per weapon in the inspector, how far the stream sways to either side while firing. Weapons that leave the setting alone must fire exactly as they do now.

Every flame that Update spawns gets the literal angle 90f, which I take to be straight up, since the spray goes out above the player. Position follows the player, and speed, lifetime and damage are fields, but direction is the one part of the shot that nobody can tune. The only way to cover width today is to move the player while firing.

I want a sway amount in degrees, off by default. Random jitter around 90 would be the shortest route, but it clumps, and some bursts would leave one side untouched. The code already has a better rhythm: m_FlameIdCounter runs from 0 up to flameDamageInterval, and that whole run of flames shares one secondaryBombId. If one run crosses the fan exactly once, each shared id covers the full width evenly. I assume the id is what limits repeated hits on a target, which would make this the natural unit, though that should be checked in the flame's hit handling. It also avoids a second step counter that could drift out of line with the groups.

With only that counter, the stream would snap from one edge back to the other whenever a group ends. So I keep a direction flag that flips where the id advances, and the next group walks back. Take a sway of 25 and flameDamageInterval at 5. Today the six flames of a group all leave at 90. With the sway they leave at 65, 75, 85, 95, 105 and 115, and the next six go from 115 down to 65. The edge angle is fired twice in a row at each turn, which is a fair price for every group having the same even coverage. With the sway at 0, every flame still gets 90.

A few edges matter. If flameDamageInterval is 0 or less, each group is a single flame and the division has no meaning, so the angle stays at 90. If someone lowers the interval while the game runs, the counter can briefly exceed it; Mathf.Lerp clamps, so the flame stays at the edge of the fan. The angle has to be read before the counter and the flag move on, otherwise the first step of a group would be skipped. The flag does not need clearing between uses, because a leftover value only mirrors the first pass.

Fuel use, fire interval and flame lifetime are untouched, so a slanted flame travels as far as a straight one but reaches less height. That is a balance point for whoever turns the setting on. A test should pin a constant 90 at zero sway, the two mirrored runs above for 25 and 5, and 90 for an interval of 0.

@@ -32,7 +32,20 @@
     public float flameLifeTime = 0.7f;
     public float weaponMoveSpeed = 0.8f;
 
+    [Header("Spray Sway")]
+    /// <summary>
+    /// Degrees the spray sways to either side of its base angle. 0 keeps the spray straight.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float flameSwayAngle = 0f;
+
+    private const float k_FlameAngle = 90f;
+
     private float m_FireTimer;
+    /// <summary>
+    /// Flips with each damage id group, so the spray sways back instead of jumping across.
+    /// </summary>
+    private bool m_IsSwayReversed;
     /// <summary>
     /// Offset added to the player's current position for each spawned flame.
     /// </summary>
@@ -138,6 +151,19 @@
         return flame;
     }
 
+    private float GetFlameAngle()
+    {
+        // A group of one flame has no width to cross, so it stays straight.
+        if (flameSwayAngle <= 0f || flameDamageInterval <= 0) return k_FlameAngle;
+
+        // One damage id group crosses the whole fan once; for example, 25 degrees with interval 5
+        // gives 65, 75, 85, 95, 105, 115.
+        float progress = (float)m_FlameIdCounter / flameDamageInterval;
+        float offset = Mathf.Lerp(-flameSwayAngle, flameSwayAngle, progress);
+
+        return m_IsSwayReversed ? k_FlameAngle - offset : k_FlameAngle + offset;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -149,12 +175,13 @@
             m_FireTimer -= fireInterval;
             // Each shot starts from the player's current position, so the spray follows the player
             // as it moves.
-            StartFlame(m_Player.transform.position + k_StartPosition, 90f, flameSpeed, flameLifeTime, damage, WeaponManager.secondaryBombId);
+            StartFlame(m_Player.transform.position + k_StartPosition, GetFlameAngle(), flameSpeed, flameLifeTime, damage, WeaponManager.secondaryBombId);
             // After flameDamageInterval + 1 flames the shared damage id advances; with 5, six
             // flames share one id.
             if (m_FlameIdCounter >= flameDamageInterval)
             {
                 m_FlameIdCounter = 0;
+                m_IsSwayReversed = !m_IsSwayReversed;
                 WeaponManager.secondaryBombId++;
             }
             else
